The rule that picks the expiry badge and tone for an insurance row is split between a guard clause and a separate list of day ranges, and is fed two loose values from the same item. Make it read as one decision, so it is easier to extend safely. Displayed results must not change.

Today From takes DaysUntilExpiry and IsActive off the item and passes them separately to ResolveExpiry. That method first returns an empty label with "neutral" when the policy is inactive or the day count is null, and only then switches on days. The switch's last arm returns the very same pair, so the "no badge" outcome is written twice in two styles, and a reader has to combine the guard with the ranges to see the whole rule.

I want a single switch over the item itself, using property patterns. The inactive case becomes the first arm, ahead of every range, because an inactive policy with an overdue date must still show nothing. Switching on a tuple of the two values would also work, but each range arm would then carry a positional discard, while IsActive and DaysUntilExpiry by name explain themselves. ResolveExpiry is private, so its parameter can change freely; the view model that maps rows through InsuranceRowVm.From is unaffected.

The subtle case is a missing day count. Relational patterns and the constant 0 never match null, so an active policy without a known expiry falls through to the discard arm, which already gives the empty label and "neutral". That is correct but easy to overlook, so a short comment belongs on that arm. The summary above the method stays true as it stands.

An active item with 5 days gives "Wygasa ≤ 7 dni" and "danger" both before and after. An inactive item at -3 gives an empty label and "neutral" both ways: now through the guard, afterwards through the first arm. Tests should go through From and pin -1, 0, 7, 8, 30 and 31 for active items, plus a null count, and an inactive item with a negative count to protect the arm order.

@@ -32,7 +32,7 @@
 
     public static InsuranceRowVm From(InsuranceListItem item)
     {
-        var (expiryLabel, expiryTone) = ResolveExpiry(item.DaysUntilExpiry, item.IsActive);
+        var (expiryLabel, expiryTone) = ResolveExpiry(item);
         return new InsuranceRowVm
         {
             Id = item.Id,
@@ -59,17 +59,17 @@
     /// matching arm wins: days = 5 gives the ≤ 7 days label with "danger", days = 20 gives
     /// "warning", and 31 or more gives an empty badge with "neutral".
     /// </summary>
-    private static (string Label, string Tone) ResolveExpiry(int? days, bool isActive)
+    private static (string Label, string Tone) ResolveExpiry(InsuranceListItem item)
     {
-        if (!isActive || days is null)
-            return (string.Empty, "neutral");
-
-        return days switch
+        return item switch
         {
-            < 0 => ("Wygasło", "danger"),
-            0 => ("Wygasa dziś", "danger"),
-            <= 7 => ("Wygasa ≤ 7 dni", "danger"),
-            <= 30 => ("Wygasa ≤ 30 dni", "warning"),
+            { IsActive: false } => (string.Empty, "neutral"),
+            { DaysUntilExpiry: < 0 } => ("Wygasło", "danger"),
+            { DaysUntilExpiry: 0 } => ("Wygasa dziś", "danger"),
+            { DaysUntilExpiry: <= 7 } => ("Wygasa ≤ 7 dni", "danger"),
+            { DaysUntilExpiry: <= 30 } => ("Wygasa ≤ 30 dni", "warning"),
+            // An unknown expiry (null) matches none of the ranges above,
+            // so it ends up here together with the distant dates.
             _ => (string.Empty, "neutral"),
         };
     }
